The alert class turns database rows into object lists in four separate methods: alerts, filters, emails and event definitions. Each one repeats the same scaffolding of an empty list, a loop variable declared up front, a loop, an add and a return, so the few lines that say what a row becomes are buried in boilerplate. Please remove that repetition so each method shows only its own mapping and the list building is written once. Loading must behave exactly as it does today: same items, same order, same lookups, same sorting, and no change to any public member.

Four methods here do one job with different types. GetAlerts, GetFilters, GetAlertEmails and GetEventDefinitions each create an empty list, declare a variable outside the loop, walk an ArrayList with a typed foreach, build one object per row, add it and return the list. Only the row type, the item type and the step from one to the other differ.

The cost is mostly in reading and upkeep. In GetFilters the part that matters is four property assignments, yet they sit among eight lines of list handling. GetAlertEmails has three assignments in the same frame, and GetEventDefinitions has a single lookup in it, spread over a declaration, an assignment and an add. Anyone who changes how rows are walked has to make the same change four times and notice if one copy drifts.

The ArrayList is what makes the loops look so alike. Its elements are untyped, so every loop relies on foreach to cast each element to the row class it names. A generic helper can keep that cast: foreach with a type parameter as the element type converts from object just as the concrete version does. I therefore want one private method, MapRows, that takes the rows and a Converter delegate, and lets each caller name the row type and the item type.

I considered ArrayList.ToArray with a type argument followed by Array.ConvertAll, but that needs a cast on the array and an extra copy, and it changes when a wrongly typed element is noticed: the whole array would be converted before the first item is built. LINQ's Cast and Select would read well too, but they add an import and possibly an assembly reference for something a short loop covers. Converter already lives in the base library, so the helper needs nothing new.

For the mappings themselves, filters and emails become object initializers inside a lambda, with the assignments in the order they have now. GetEventDefinitions becomes a lambda around AsmEventDefinition.GetEventDefinition, and GetAlerts can pass BuildAlert directly because it already takes a CAlertConditionSet and returns an AsmAlert. I spell out the type arguments at each call, since the row type cannot be inferred from an ArrayList and the compiler would have nothing else to go on with an implicitly typed lambda.

Take a rows list holding two CAlertCondition objects, the first with ConditionValue "disk" and the second with "memory". Today GetFilters returns two AsmAlertFilter objects, "disk" then "memory", each carrying its row's AlertConditionID as AlertFilterID. With the helper, the foreach visits the same two elements in the same order, the lambda copies the same four values, and the result is again "disk" then "memory". An empty ArrayList gives an empty, non-null list in both forms, because the list is created before the loop starts.

The sorting in GetAlerts needs care only in that I must not touch it. The order string is "ASC" for AsmSortOrder.Ascending and "DESC" for anything else. The alert tree view calls GetAlerts with AsmSortOrder.Name in one place, so it asks for "SetName DESC" today, and it still will. Whether that is the best reading of Name is a separate question from removing duplication, and I leave it alone.

Failure behaviour also has to hold. If an element is of the wrong class, the foreach cast throws InvalidCastException when that element is reached, after the earlier ones have been mapped, and that is equally true inside the helper. A null rows argument fails with NullReferenceException at the foreach in both cases. A null element passes the cast and fails when the first property is read. The helper should not filter nulls or guard its arguments, since that would quietly change results. Likewise, if the event definition lookup returned null for an unknown code, that null would be added to the list now and would be added afterwards as well.

The number of database reads stays put because mapping is eager. The helper calls the delegate once per row and returns a filled List, so no work is deferred until a caller enumerates it. That matters for GetEventDefinitions, with its one lookup per row, and for GetAlerts, where building each alert probably triggers further reads. A lazy sequence could have repeated or postponed them. The return types remain List, so the event definition code and the dialogs that hold these lists are unaffected.

Tests should pin the mapping rather than the helper. I would check that several condition rows come back as filters in row order with all four values copied, that email rows carry their ID, set ID and address, that repeated event codes yield repeated definitions, and that no rows yield an empty list. For GetAlerts, a check that Ascending and Name give opposite orders would guard the part that sits right beside the replaced loop. These probably need a test database, because the row classes appear to be tied to the data layer.

@@ -205,17 +205,10 @@
         /// </summary>
         public static List<AsmAlert> GetAlerts(AsmSortOrder orderby)
         {
-            List<AsmAlert> alerts = new List<AsmAlert>();
             string order = (orderby == AsmSortOrder.Ascending) ? "ASC" : "DESC";
             //get all the alerts that exist.
             System.Collections.ArrayList rows = CAlertConditionSet.GetAlertConditionSets(String.Empty, String.Format("SetName {0}", order));
-            AsmAlert asmAlert;
-            foreach (CAlertConditionSet row in rows)
-            {
-                asmAlert = BuildAlert(row);
-                alerts.Add(asmAlert);
-            }
-            return alerts;
+            return MapRows<CAlertConditionSet, AsmAlert>(rows, BuildAlert);
         }
 
         /// <summary>
@@ -242,34 +235,23 @@
         /// </summary>
         private static List<AsmAlertFilter> GetFilters(System.Collections.ArrayList rows)
         {
-            List<AsmAlertFilter> filters = new List<AsmAlertFilter>();
-            AsmAlertFilter filter;
-            foreach (CAlertCondition row in rows)
-            {
-                filter = new AsmAlertFilter();
-                filter.AlertFilterID = row.AlertConditionID;
-                filter.AlertID = row.AlertConditionSetID;
-                filter.ConditionOperator = row.ConditionOperator;
-                filter.ConditionValue = row.ConditionValue;
-                filters.Add(filter);
-            }
-            return filters;
+            return MapRows<CAlertCondition, AsmAlertFilter>(rows, row => new AsmAlertFilter()
+            {
+                AlertFilterID = row.AlertConditionID,
+                AlertID = row.AlertConditionSetID,
+                ConditionOperator = row.ConditionOperator,
+                ConditionValue = row.ConditionValue
+            });
         }
 
         private static List<AsmAlertEmail> GetAlertEmails(System.Collections.ArrayList rows)
         {
-            List<AsmAlertEmail> emails = new List<AsmAlertEmail>();
-            AsmAlertEmail email;
-            foreach (CAlertConditionEmail row in rows)
-            {
-                email = new AsmAlertEmail();
-                email.AlertEmailID = row.AlertConditionEmailID;
-                email.AlertID = row.AlertConditionSetID;
-                email.EmailAddress = row.EmailAddress;
-
-                emails.Add(email);
-            }
-            return emails;
+            return MapRows<CAlertConditionEmail, AsmAlertEmail>(rows, row => new AsmAlertEmail()
+            {
+                AlertEmailID = row.AlertConditionEmailID,
+                AlertID = row.AlertConditionSetID,
+                EmailAddress = row.EmailAddress
+            });
         }
 
         /// <summary>
@@ -278,14 +260,8 @@
         /// </summary>
         private static List<AsmEventDefinition> GetEventDefinitions(System.Collections.ArrayList rows)
         {
-            List<AsmEventDefinition> eventDefinitions = new List<AsmEventDefinition>();
-            AsmEventDefinition eventDefinitionDefinition;
-            foreach (CAlertEvent row in rows)
-            {
-                eventDefinitionDefinition = AsmEventDefinition.GetEventDefinition(row.EventDefinitionCode);
-                eventDefinitions.Add(eventDefinitionDefinition);
-            }
-            return eventDefinitions;
+            return MapRows<CAlertEvent, AsmEventDefinition>(rows,
+                row => AsmEventDefinition.GetEventDefinition(row.EventDefinitionCode));
         }
 
         /// <summary>
@@ -318,5 +294,19 @@
             }
             return alerts;
         }
+
+        /// <summary>
+        /// Casts each untyped row to TRow and converts it, once per row and in row order. The
+        /// list is filled before it is returned, and an empty rows list gives an empty list.
+        /// </summary>
+        private static List<TItem> MapRows<TRow, TItem>(System.Collections.ArrayList rows, Converter<TRow, TItem> convert)
+        {
+            List<TItem> items = new List<TItem>();
+            foreach (TRow row in rows)
+            {
+                items.Add(convert(row));
+            }
+            return items;
+        }
     }
 }
